When an account is flagged for sharing, the result says only which limits were crossed and how many signals counted toward each. Whoever reads a notice cannot tell which countries were involved, what limit each count was held to, or over what stretch of time the signals fell, although the counting has all of that in hand. A flagged result should also offer a short readable explanation of every crossed limit with those details. Device fingerprints should stay out of the text. Existing totals, the crossed list and the decision to flag must not change.

The counting walks the signals once, drops those outside the window and reduces the rest to three numbers. For devices and overlaps it increments a field on Counts. For countries it collects distinct values in a local HashSet and keeps only the size. When the method returns, the set is gone and no time from any row has been recorded. What survives is Devices, Countries, Overlaps and the Crossed names, which SignalList joins with commas.

That is enough to decide whether to flag, but thin as an explanation. "countries" as a signal list tells a reader that the limit was reached, not that the places were BE, DE and NL, nor whether they appeared in one afternoon or across the whole window. Those two cases deserve quite different judgement. The result does not carry the limit either, so a count of 3 means little without finding the dials that were in force.

A caller could rebuild this by enumerating the signals again, but it would have to repeat the window test, including the exclusive start and the one-minute allowance for a fast clock, and the rule that a country row without a value does not count. Two copies of those rules would drift apart, and then an explanation could disagree with the flag it explains. The loop that decides what counts is the right place to remember what counted.

So I introduce a Tally, one per kind, which holds the name, the limit, the number of rows, the first and last time, and for countries the distinct values. Count feeds each surviving signal to its tally and reads the totals back from there. The number reported and the evidence behind it then come from the same object and cannot diverge.

The smaller alternative is to add a country list and a pair of dates to Counts directly. It falls short as soon as two limits are crossed together, because the device rows and the overlap rows can cover different days, and one shared span would be wrong for both. Separate first and last fields for three kinds would work, but that is six loose fields with the same min and max logic written three times. A per-kind object says it once.

The existing public shape of Counts stays. Devices, Countries and Overlaps remain plain int fields, Crossed remains a list of names in the order devices, countries, overlaps, and SignalList is untouched. The server code only checks whether Evaluate gives a non-null result, and the tests compare SignalList with "devices" and Countries with 1, so both keep getting what they get today. The new material sits beside this as Tallies and Summary.

Take an account with four device rows at noon on 7, 8, 9 and 10 May 2024 and one NL row on the 10th, evaluated at noon on the 10th with a seven-day window and limits of 4 devices and 3 countries. The present code gives Devices 4, Countries 1 and a SignalList of "devices", and nothing more. With the tallies those three values are identical, and Summary adds "devices 4 (limit 4) from 2024-05-07 12:00 to 2024-05-10 12:00". The single country stays out of Summary because its limit is not reached, though its tally can still be inspected.

Now take country rows NL, BE, NL and DE at 09:00 on 6, 7, 8 and 9 May, with the same moment and limits. Today the HashSet ends with three entries, Countries is 3 and the list reads "countries". Afterwards Countries is still 3, because the tally counts distinct values for that kind, while Rows is 4. Summary reads "countries 3 (limit 3) BE,DE,NL from 2024-05-06 09:00 to 2024-05-09 09:00". The repeated NL does not raise the count but does belong to the span, since it is a real sighting inside the window.

Distinctness must not shift by accident. The HashSet uses the default string comparer, which is ordinal, so "nl" and "NL" count as two. I want the values in a stable order for the text, which suggests a SortedSet, but its default comparer follows the current culture and could treat strings as equal that the HashSet keeps apart. Passing StringComparer.Ordinal keeps the same notion of equality and makes the order independent of the machine. The advice that callers should normalise through Country first still holds, so it moves along with the code it describes.

A country signal with a null or empty value is ignored today, and it has to be ignored completely: no row, no value, no effect on the first or last time. Otherwise a blank row could stretch a span that it contributed nothing to. For overlaps the value is legitimately null, since the server passes none, so that check may apply only to the country kind.

The order in which signals arrive is not guaranteed, as the method accepts any enumerable; one of the tests builds its devices newest first. The tally therefore compares each time with both ends instead of trusting the first and last element. An empty tally leaves both times null, and the text then omits the span. That case is reachable when a limit is set to 0, because the comparison is at-or-above and a count of 0 already crosses it. That stays as it is; the explanation simply reads "devices 0 (limit 0)".

The text needs care over formatting. Dates go through the invariant culture with a fixed year-month-day and hour-minute pattern, so the same evidence reads the same everywhere, and this needs System.Globalization. Times are printed as the signals carry them, without conversion. If both ends fall in the same minute the text gives a single moment, since a range from a time to itself is noise. Minutes are kept because crossings of paths can happen within one day.

Device values are deliberately left out. The tally neither keeps nor prints them, because a fingerprint tells a human reader nothing, and the count with its span is what matters. The constructor and Add are internal, so tallies are built only by the counting itself. Evaluate needs no new logic: it returns the same Counts or null, and it still checks the notice window before enumerating anything. Only its description gains a mention of the explanation.

Tests should pin the two examples above as whole strings, then a result that crosses both devices and countries, to fix the order and the "; " separator. Others should cover an empty Summary when nothing is crossed, a blank country row that leaves the country tally without rows or times, a row exactly at the window's start that stays out of the span, and shuffled input giving the same text. The existing checks on SignalList and Countries should pass as they stand.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TankTyrant.Meta
 {
     /// <summary>
     /// Spotting for shared accounts: one account seen on several devices, in several countries, or crossing paths with
     /// itself (a play while another of its plays is still open). Pure rules, no I/O: they count what a sliding window
-    /// still holds against the limits, and allow at most one notice per notice window.
+    /// still holds against the limits, keep what stands behind each count, and allow at most one notice per notice
+    /// window.
     /// </summary>
     public static class SharingSignals
     {
@@ -45,7 +47,62 @@
             public int OverlapGapHours = 6;
         }
 
-        /// <summary>The counts an evaluation reports, and the limits they crossed.</summary>
+        /// <summary>One kind's part of the window: its count, the limit that count is held to, and the evidence behind it.</summary>
+        public sealed class Tally
+        {
+            public readonly Kind Kind;
+            /// <summary>The name the crossed limits are listed under.</summary>
+            public readonly string Name;
+            public readonly int Limit;
+            /// <summary>The distinct countries in ordinal order; stays empty for the other kinds.</summary>
+            public readonly SortedSet<string> Countries = new SortedSet<string>(StringComparer.Ordinal);
+            /// <summary>Every row that counted, repeats of a country included.</summary>
+            public int Rows { get; private set; }
+            /// <summary>The earliest and latest row, null while there is none.</summary>
+            public DateTime? First { get; private set; }
+            public DateTime? Last { get; private set; }
+
+            internal Tally(Kind kind, string name, int limit) { Kind = kind; Name = name; Limit = limit; }
+
+            /// <summary>What the limit is held against: distinct values for Country, rows for the others.</summary>
+            public int Count { get { return Kind == Kind.Country ? Countries.Count : Rows; } }
+            public bool Crossed { get { return Count >= Limit; } }
+
+            internal void Add(Signal s)
+            {
+                if (Kind == Kind.Country)
+                {
+                    if (string.IsNullOrEmpty(s.Value)) return; // no country, no evidence
+                    // Countries are compared ordinally as given, so callers should pass them
+                    // through Country first to avoid "nl" and "NL" counting twice.
+                    Countries.Add(s.Value);
+                }
+                Rows++;
+                // Rows may come in any order, so both ends are compared.
+                if (First == null || s.At < First) First = s.At;
+                if (Last == null || s.At > Last) Last = s.At;
+            }
+
+            /// <summary>
+            /// The tally in words, such as "countries 3 (limit 3) BE,DE,NL from 2024-05-06 09:00 to 2024-05-09 09:00".
+            /// Device fingerprints are left out: they tell a reader nothing.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    var text = string.Format(CultureInfo.InvariantCulture, "{0} {1} (limit {2})", Name, Count, Limit);
+                    if (Countries.Count > 0) text += " " + string.Join(",", Countries);
+                    if (First == null || Last == null) return text;
+                    string from = Stamp(First.Value), to = Stamp(Last.Value);
+                    return text + (from == to ? " at " + from : " from " + from + " to " + to);
+                }
+            }
+
+            static string Stamp(DateTime at) { return at.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>The counts an evaluation reports, the limits they crossed, and the evidence behind them.</summary>
         public sealed class Counts
         {
             public int Devices, Countries, Overlaps;
@@ -53,14 +110,27 @@
             public bool Flagged { get { return Crossed.Count > 0; } }
             /// <summary>The crossed limits, comma-separated.</summary>
             public string SignalList { get { return string.Join(",", Crossed); } }
+            /// <summary>One tally per kind, crossed or not, in the order the crossed limits are listed.</summary>
+            public readonly List<Tally> Tallies = new List<Tally>();
+            /// <summary>The crossed limits explained, separated by "; ". Empty when none is crossed.</summary>
+            public string Summary
+            {
+                get
+                {
+                    var parts = new List<string>();
+                    foreach (var t in Tallies) if (t.Crossed) parts.Add(t.Text);
+                    return string.Join("; ", parts);
+                }
+            }
         }
 
         /// <summary>What the window still holds, counted against the limits: the device signals, the distinct countries, the paths crossed.</summary>
         public static Counts Count(IEnumerable<Signal> signals, DateTime now, Limits limits)
         {
             var cutoff = now.AddDays(-limits.WindowDays);
-            var c = new Counts();
-            var countries = new HashSet<string>();
+            var devices = new Tally(Kind.Device, "devices", limits.Devices);
+            var countries = new Tally(Kind.Country, "countries", limits.Countries);
+            var overlaps = new Tally(Kind.Overlap, "overlaps", limits.Overlaps);
             foreach (var s in signals)
             {
                 // The window excludes its start and includes up to one minute past now. A row
@@ -68,17 +138,17 @@
                 if (s.At <= cutoff || s.At > now.AddMinutes(1)) continue; // too old, or a clock too fast to trust
                 switch (s.Kind)
                 {
-                    case Kind.Device: c.Devices++; break;
-                    // Countries are compared ordinally as given, so callers should pass them
-                    // through Country first to avoid "nl" and "NL" counting twice.
-                    case Kind.Country: if (!string.IsNullOrEmpty(s.Value)) countries.Add(s.Value); break;
-                    case Kind.Overlap: c.Overlaps++; break;
-                }
-            }
-            c.Countries = countries.Count;
-            if (c.Devices >= limits.Devices) c.Crossed.Add("devices");
-            if (c.Countries >= limits.Countries) c.Crossed.Add("countries");
-            if (c.Overlaps >= limits.Overlaps) c.Crossed.Add("overlaps");
+                    case Kind.Device: devices.Add(s); break;
+                    case Kind.Country: countries.Add(s); break;
+                    case Kind.Overlap: overlaps.Add(s); break;
+                }
+            }
+            var c = new Counts { Devices = devices.Count, Countries = countries.Count, Overlaps = overlaps.Count };
+            foreach (var t in new[] { devices, countries, overlaps })
+            {
+                c.Tallies.Add(t);
+                if (t.Crossed) c.Crossed.Add(t.Name);
+            }
             return c;
         }
 
@@ -90,7 +160,10 @@
             return lastNotice == null || now - lastNotice >= TimeSpan.FromDays(limits.NoticeDays);
         }
 
-        /// <summary>One notice worth writing now: crossed and not noticed inside the window, else null.</summary>
+        /// <summary>
+        /// One notice worth writing now: crossed and not noticed inside the window, else null. Its Summary explains
+        /// each crossed limit.
+        /// </summary>
         public static Counts Evaluate(IEnumerable<Signal> signals, DateTime? lastNotice, DateTime now, Limits limits)
         {
             // The cheap due-check comes first, so signals are not enumerated at all while a notice
